A generic region segment (type 38) may declare its data length as unknown, with the value uint.MaxValue. Today the reader skips such data, so the image content is lost and reading continues from the wrong place. It should find where the data ends and keep all of it, failing with an end-of-stream error when no end exists. Other segment types with an unknown length should behave as before.

ReadSegmentData returns at once when DataLength equals uint.MaxValue. Data stays null and the stream stays at start, the first byte of the segment's own data, so whatever is read next begins inside that data instead of after it. The comment on Header documents the null, but for type 38 the situation is recoverable: an immediate generic region of unknown length carries its own terminator. This is a two-byte marker, 0xFF 0xAC for arithmetic coding or 0x00 0x00 for MMR, followed by a four-byte row count.

I want to measure the length from that marker, store it in DataLength and let the method carry on as it does for any known length. The bounds check that follows then covers the measured value too, including a stream cut off inside the row count. Throwing for every unknown length would be simpler, but it would refuse valid input. Treating the rest of the stream as data would swallow any later segments. I limit the search to type 38 because that is the type for which the format allows an unknown length; any other type keeps the early return.

The search cannot simply start at the first data byte. Seventeen bytes of region information come first, then a flags byte whose bit 0 selects MMR, and a width or offset in those bytes could easily contain two zeros. Without MMR, adaptive template bytes follow as well, eight for template 0 and two for the others, and these are signed offsets that could happen to look like the marker. Both stretches are skipped before comparing. If the stream ends first, including before the flags byte, ReadByte gives -1 and the search ends in EndOfStreamException. On success the stream goes back to start, because the bounds check compares the length with what remains from the current position.

Take a non-MMR region with flags 0 and three coded bytes: 17 + 1 + 8 + 3 + 2 + 4 makes 35 bytes. At present Data is null and the position does not move. With the measurement, the marker ends 31 bytes in, the four row-count bytes bring DataLength to 35, and the bounds check sees 35. An MMR region with flags 1 and five coded bytes containing no zero pair has no template bytes, so it measures 17 + 1 + 5 + 2 + 4, or 29.

DataLength will then differ from the length field held in Header, so the comment there has to say so. I leave the header bytes alone: the kept data still includes its marker and row count, so header and data should still agree when written out together. Tests should pin both lengths above, a segment following such a region, marker-like bytes among the template bytes, a missing marker, a truncated row count, and another type with unknown length still leaving Data null.

@@ -41,8 +41,9 @@
 		public byte[] Data;
 
 		/// <summary>
-		/// Raw bytes from the segment start through the data-length field. Data stays null when
-		/// DataLength was uint.MaxValue.
+		/// Raw bytes from the segment start through the data-length field. When that field holds
+		/// uint.MaxValue, a type 38 segment gets its measured length in DataLength while these
+		/// bytes stay as read; for any other type Data stays null.
 		/// </summary>
 		public byte[] Header;
 
@@ -254,13 +255,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the data length of a generic region that does not declare one, then returns the stream
+	/// to start. The data ends with a marker, 0x00 0x00 for MMR coding and 0xFF 0xAC otherwise,
+	/// followed by a four-byte row count; the length includes both.
+	/// </summary>
+	private long MeasureGenericRegion(long start)
+	{
+		// The flags byte follows 17 bytes of region information; its bit 0 selects MMR.
+		stream.Seek(start + 17, SeekOrigin.Begin);
+		int flags = stream.ReadByte();
+		bool isMmr = (flags & 1) == 1;
+		if (!isMmr)
+		{
+			// Skip the adaptive template bytes, which could look like the marker.
+			stream.Seek((flags & 6) == 0 ? 8 : 2, SeekOrigin.Current);
+		}
+		int first = isMmr ? 0 : 0xFF;
+		int second = isMmr ? 0 : 0xAC;
+		int previous = -1;
+		int current;
+		while ((current = stream.ReadByte()) != -1)
+		{
+			if (previous == first && current == second)
+			{
+				long length = stream.Position + 4 - start;
+				stream.Seek(start, SeekOrigin.Begin);
+				return length;
+			}
+			previous = current;
+		}
+		throw new EndOfStreamException();
+	}
+
 	private void ReadSegmentData(Jbig2Segment segment)
 	{
 		int start = (int)stream.Position;
-		// A length of uint.MaxValue leaves Data null and consumes nothing.
+		// A length of uint.MaxValue is measured for type 38; any other type leaves Data null and
+		// consumes nothing.
 		if (segment.DataLength == uint.MaxValue)
 		{
-			return;
+			if (segment.Type != 38)
+			{
+				return;
+			}
+			segment.DataLength = MeasureGenericRegion(start);
 		}
 		// Rejects lengths beyond the remaining bytes, for example 100 when only 40 are left.
 		if (segment.DataLength < 0 || segment.DataLength > stream.Length - stream.Position)
